An area ability's worth is judged over one fixed number of seconds, whatever its own duration is. A zone that burns out after one second is therefore rated the same as one with the same rate that burns for six, and nothing on the definition tells them apart.

Ability definitions should also be able to say what one cast deals to a single target that stays in contact for a given time, and what it deals over its full length, with the area's duration respected. Single hits should keep counting as their plain damage. The existing hit value must not change.

HitValue returns DamagePerSecond times Tuning.HitValueSeconds for anything that HitsOnTicks, and plain Damage otherwise. That puts area hits and single hits on one scale, which is its stated purpose. Duration takes no part in it. It sits among the fields right beside TickInterval, yet the value of an area hit never looks at it.

The consequence is easy to see with two zones that both have a steady rate of 20 per second, one lasting 1 second and the other 6. Today HitValue gives both the same number, 20 times the fixed window. If that window is longer than 1 second, the short zone is credited with damage it cannot deal; if it is shorter than 6, the long one is credited with less than a full stay would take. A caller who wants the difference has to combine rate and duration by hand and remember that single hits follow another rule.

I don't want to cap HitValue itself by Duration, although that is the smallest change. It is documented as a rate over a fixed number of seconds, and callers probably compare abilities with it, so capping would quietly reorder them. Its expression stays as it is, and its summary gains a sentence saying that Duration is left out and where to look instead. The new answers sit next to it as separate members, so nothing that reads the definition today gets a different result.

The first piece is ContactSeconds, which turns the time a target stays inside into the time the area can really be on it. It raises negative input to zero and then limits it to Duration when Duration is positive. I use a comparison for the upper limit, because it has to be skipped when Duration is zero. Zero is simply what the field holds when a definition leaves it unset, and an aura may well do so; reading it as an immediate end would make such an area worthless. So zero means no limit for this calculation, and the comment on the field says so for this method only. Orbits also turn Duration into an end tick, and I am not making a claim about their meaning of zero.

DamageOver then multiplies the steady rate by that contact time for area hits and returns Damage for everything else. With the two zones above and 3 seconds of contact, it gives 20 for the short one, since contact stops at 1 second, and 60 for the long one. A burst with Damage 25 gives 25 whatever time is passed, even zero, because a single hit lands whole and is not spread over contact.

CastDamage answers the full-length question by asking DamageOver for the whole Duration: 20 and 120 for the same zones. An area without a Duration has no finite total, so there I fall back to HitValue. That keeps such an area on the familiar scale instead of reporting zero. For a single hit both branches come out as Damage, so the unset Duration of a burst needs no special case.

Both figures are built on the rate, not on counted ticks. A quarter second in the 20-per-second zone comes out as 5 even if each tick deals 10. Counting ticks would mean deciding whether the first one fires on entry or after an interval, and that is the simulation's business; the rate also matches how HitValue already reasons. They cover one target as well, so piercing, splash and arrival delay are left out, and the summaries say "single target" to make that plain.

Tests should pin ContactSeconds below, at and above Duration, with a negative time, and with a zero Duration. For DamageOver, the 20 and 60 pair and a burst at zero seconds are worth fixing. CastDamage needs a timed area, an area with no Duration matching its HitValue, and a single hit. One more check should hold HitValue equal for two areas that differ only in Duration, since keeping that is a deliberate choice here.

@@ -13,7 +13,7 @@
         public SimScalar Damage;
         public SimScalar Cooldown;
         public SimScalar TickInterval;
-        public SimScalar Duration;
+        public SimScalar Duration;        // zero reads as no limit in ContactSeconds
         public SimScalar Speed;
         public SimScalar Radius;
         public SimScalar Length;          // line shape and beam length
@@ -51,6 +51,18 @@
             get { return Body == Body.Zone || Body == Body.Aura || Body == Body.Beam; }
         }
 
+        /// <summary>
+        /// How long an area hit can act on a target that stays inside it for the given
+        /// seconds: never longer than Duration, and never below zero.
+        /// </summary>
+        public SimScalar ContactSeconds(SimScalar seconds)
+        {
+            // Example: Duration 3 gives 2 for a stay of 2 and 3 for a stay of 5. A Duration of
+            // zero sets no limit, so the whole stay counts.
+            SimScalar contact = SimMath.Max(SimScalar.Zero, seconds);
+            return Duration > SimScalar.Zero && contact > Duration ? Duration : contact;
+        }
+
         /// <summary>The steady damage rate of an area hit; zero for anything else.</summary>
         public SimScalar DamagePerSecond
         {
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// What a hit is worth: an area hit's rate over Tuning.HitValueSeconds,
-        /// and any other hit its Damage.
+        /// and any other hit its Damage. Duration is left out on purpose; DamageOver
+        /// and CastDamage take it into account.
         /// </summary>
         public SimScalar HitValue
         {
@@ -69,5 +82,26 @@
             // and single hits on one scale that callers can compare.
             get { return HitsOnTicks ? DamagePerSecond * Tuning.HitValueSeconds : Damage; }
         }
+
+        /// <summary>
+        /// What one cast deals to a single target in contact for the given seconds: an
+        /// area hit's rate for as long as it lasts, and any other hit its Damage.
+        /// </summary>
+        public SimScalar DamageOver(SimScalar seconds)
+        {
+            // Example: 20 per second with a Duration of 1 gives 20 for a stay of 3. With a
+            // Duration of 6 the same stay gives 60.
+            return HitsOnTicks ? DamagePerSecond * ContactSeconds(seconds) : Damage;
+        }
+
+        /// <summary>
+        /// What one cast deals to a single target that stays in contact for its full
+        /// Duration. An area hit without a Duration has no total, so it gives HitValue.
+        /// </summary>
+        public SimScalar CastDamage
+        {
+            // A single hit comes out as its Damage on either branch.
+            get { return Duration > SimScalar.Zero ? DamageOver(Duration) : HitValue; }
+        }
     }
 }
